In the single-target cursor, the rule for locking onto an actor is spread over nested branches that repeat the same range test and the same position assignment. The cursor's flat rotation is also spelled out in two places, and the empty-selection case has its own separate call. Anyone adjusting the snap behaviour has to keep several copies in step. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same selection, same lock and release timing, same rotation reset on locking, same free spin.

Snap makes one decision per call, but the present code writes it as two separate trees. When mIsSnap is false, it tests for an actor with aDistance at or below mSnapDistance, moves the cursor, resets the rotation and sets the flag. When mIsSnap is true, it tests for the actor, then tests the same distance bound again, and either moves the cursor with an identical assignment or clears the flag. A further branch clears the flag when there is no actor. A final check of the flag then decides whether to spin.

Working through the four combinations, the flag always ends up with the same value whatever it was before: true when there is an actor and its distance is within mSnapDistance, false otherwise. A free cursor with nothing in range keeps its false, and a locked one in the same situation is set to false. So there is no hysteresis here, even though the nesting suggests there might be. Someone changing the bound in one branch and missing the other would introduce it by accident.

The only thing that depends on the earlier state is the rotation reset, which happens on the change from free to locked and not while the lock holds. I therefore need to remember the previous flag before overwriting it. With that in a local, the method becomes a single assignment to mIsSnap, then one branch that places the cursor and resets its rotation if it was not locked before, and an else that spins it. The else replaces the separate flag test at the end, because the two outcomes are exclusive.

I considered dropping mIsSnap altogether and setting the rotation on every locked frame. Snap itself does not turn the cursor while it is locked, so the picture would probably be the same. However, base.transform.rotation is a world rotation, and something else, such as a parent transform, could turn the cursor during a lock. Today that turn would survive until the next time the cursor locks on, and writing the rotation every frame would override it. This is meant to be a pure simplification, so I keep the field and the transition test.

The flat rotation, Quaternion.Euler(90f, 0f, 0f), appears once in Start and once in the locking branch. Both mean the same thing: the resting pose of the cursor. A small private method gives that pose one home, and both places call it. In Start it remains the first thing that happens, ahead of the sprite bounds being read for mOffset. That order matters, since the size of the bounds along z depends on how the sprite is turned, so I do not want the reset to drift further down.

The end of UpdateSelection has the same kind of split. If mOrderedByDistance has entries, it takes entry zero for both aValidSelection and the Snap call; otherwise it calls Snap with null and 0f, relying on aValidSelection having been set to null near the top. An STargetInfo with default contents already carries a null mActor and a zero mDistanceFromTarget, which are exactly the arguments of the empty case. Choosing between entry zero and a fresh STargetInfo leaves one assignment and one call, and the early null assignment has no remaining job.

The zero distance in the empty case deserves care, because zero would normally pass the range test. The actor check comes first in the combined condition, so a null actor makes the whole expression false whatever the distance is. The cursor is freed, just as the explicit null branch does now. The bound also stays inclusive: an actor at exactly mSnapDistance still locks.

Take a snap distance of 2 and a rotation speed of 90, with a frame time of 0.02 seconds. A free cursor with its nearest actor at 1.5 moves onto the actor, resets its rotation and sets mIsSnap to true under the present lines. Under the new ones the flag is computed as true, the remembered value is false, and the same move and reset follow. If the next frame reports 3, the present code clears the flag and falls through to a turn of 1.8 degrees in that same frame. The new code computes false and takes the else branch, giving the same 1.8 degrees.

With no actors left, the present path leaves aValidSelection null and calls Snap with null and 0f. The new path produces the same two values from the empty STargetInfo, so a locked cursor is released and begins to spin at once. Nothing changes for whoever holds the component: ManualTarget keeps a SingleTarget in a private field, and the signatures it could use are untouched.

A test should pin the transitions: free to locked at exactly the snap distance with the rotation reset, locked to locked following the actor without another reset, and locked to free both when the actor goes out of range and when none remains. It should also check that an actor beyond snap distance is still returned as the selection, and that an empty list overwrites a previously held selection with null.

@@ -41,6 +41,14 @@
             this.mOffset = 0f;
         }
 
+        /// <summary>
+        /// Lays the cursor flat on the ground, undoing any free spin.
+        /// </summary>
+        private void ResetRotation()
+        {
+            base.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        }
+
         public override void SetColor(ETargetColor aColor)
         {
             switch (aColor)
@@ -72,7 +80,7 @@
 
         public void Start()
         {
-            base.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            this.ResetRotation();
             float zFw;
             Vector3 forward = MonoSingleton<Battleground>.Instance.ActiveCamera.transform.forward;
             zFw = forward.z;
@@ -86,7 +94,6 @@
         {
             Vector3 mCurrentPos = this.m_ManualTarget.transform.position;
             this.mOrderedByDistance.Clear();
-            aValidSelection = null;
             // Null or invisible actors are dropped from the shared list here, while the rest keep
             // their original order.
             for (int i = 0; i < aActorSelected.Count; i++)
@@ -110,15 +117,10 @@
             });
             // The nearest actor becomes the selection even beyond snap distance; snapping is only
             // a visual step.
-            if (this.mOrderedByDistance.Count > 0)
-            {
-                aValidSelection = this.mOrderedByDistance[0].mActor;
-                this.Snap(this.mOrderedByDistance[0].mActor, this.mOrderedByDistance[0].mDistanceFromTarget);
-            }
-            else
-            {
-                this.Snap(null, 0f);
-            }
+            // With no actor left, the empty info clears the selection and frees the cursor.
+            STargetInfo nearest = this.mOrderedByDistance.Count > 0 ? this.mOrderedByDistance[0] : new STargetInfo();
+            aValidSelection = nearest.mActor;
+            this.Snap(nearest.mActor, nearest.mDistanceFromTarget);
         }
 
         /// <summary>
@@ -128,31 +130,17 @@
         /// </summary>
         private void Snap(Actor aActor = null, float aDistance = 0f)
         {
-            if (!this.mIsSnap)
+            bool wasSnap = this.mIsSnap;
+            this.mIsSnap = aActor && (aDistance <= this.mSnapDistance);
+            if (this.mIsSnap)
             {
-                if (aActor && (aDistance <= this.mSnapDistance))
+                this.m_ManualTarget.transform.position = aActor.GetPosition(ECoordSpace.Global);
+                if (!wasSnap)
                 {
-                    this.m_ManualTarget.transform.position = aActor.GetPosition(ECoordSpace.Global);
-                    base.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-                    this.mIsSnap = true;
-                }
-            }
-            else if (aActor)
-            {
-                if (aDistance <= this.mSnapDistance)
-                {
-                    this.m_ManualTarget.transform.position = aActor.GetPosition(ECoordSpace.Global);
-                }
-                else
-                {
-                    this.mIsSnap = false;
+                    this.ResetRotation();
                 }
             }
             else
-            {
-                this.mIsSnap = false;
-            }
-            if (!this.mIsSnap)
             {
                 // Spins mTargetRotationSpeed degrees per second about the up axis while free.
                 base.transform.Rotate(Vector3.up, this.mTargetRotationSpeed * Time.deltaTime);
